The matter search only hands the server those conditions that sit directly under an AND grouping. A query that is a single condition, or that nests one AND inside another, fetches every matter of the firm and is narrowed only afterwards. A condition on a field the server has no search term for makes the whole search fail, although results are also filtered locally. Equivalent queries should reach the server alike however they are grouped, including a condition on the firm name replacing the default firm restriction. Fields the server cannot search should be left to the local filter.

QueryConvert only looks at the query when its root is an AndSearchGrouping, and within that it only picks up children that are themselves a SearchCondition. Anything else drops out silently. The consequence is that the same question, phrased with different grouping, produces different server requests. A flat AND of two conditions becomes two Contains terms, while the same two conditions wrapped in an inner AND contribute nothing, and a lone condition at the root contributes nothing either.

Dropping a condition does not normally make the answer wrong, because LookupItems runs the full query over whatever comes back. It does make the request as wide as the firm term allows, so the user waits for matters that are then thrown away. The opposite problem sits in the same loop: Enum.Parse throws when the field name is not a member of TermNameEnum, so a condition the local filter might well handle stops the search before the matter request is sent.

Take a firm id of 42 and a query that is just one condition, field Firm_Name with value North. Today the root is not a grouping, the loop never runs, and the only term is Firm_Name Equals 42. With the new lines the condition is collected and sent as Firm_Name Contains North, and the default term is not added because a Firm_Name term is already there. That is exactly what the same condition inside a flat AND gives today, so the two phrasings finally agree.

Now take an AND holding one condition on a field called Colour with value red, supposing TermNameEnum has no such name. Today Enum.Parse raises an ArgumentException. With Enum.TryParse the condition is skipped, the request carries only Firm_Name Equals 42, and the local filter is left to apply Colour. A misspelt field takes the same route, so it no longer fails while the request is being built; what happens then is up to the expression converter, which probably rejects a field MatterSearchItem lacks. That still has to be checked.

I want one small recursive helper, RequiredConditions, that returns the conditions every match must satisfy. A condition yields itself, an AND grouping yields whatever its children yield, and everything else yields nothing. That last part matters: a condition under an OR is not required of every match, so sending it as a term would presumably lose valid matters. Stopping at anything that is not an AND keeps such conditions with the local filter. Extending the existing loop with a special case for one inner level would be shorter, but it would only move the arbitrary boundary one step down.

Catching the exception from Enum.Parse is another option, but TryParse says the same thing without using exceptions for an expected case. It keeps the case-insensitive matching, and it accepts numeric strings just as Parse does, so names that work now still resolve to the same term. A null field, which Parse refuses with an exception, is simply treated as having no server term. A null query matches neither branch of the helper and still ends up with only the firm term, and for a flat AND the order of terms is unchanged.

One assumption deserves care. Every condition is sent as Contains whatever comparison it really expresses, and that now covers lone and nested conditions too. If SearchCondition can carry a negated or otherwise looser comparison, the server could narrow too far. The flat case already lives with this, so I am extending an existing rule rather than inventing one, but it is worth confirming.

A test should pin down that a lone condition, a flat AND and a nested AND of the same conditions build the same terms; that an OR inside an AND adds none; that an unknown field is skipped while its siblings are still sent; and that a nested Firm_Name condition suppresses the default. The comments describing the old rule have to change too, and I want a remark beside the local filter, since skipped conditions now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Searches matters within the signed-in firm. LookupItems first reads session info for the firm
- * id, then builds a matter search: each condition directly under an AND grouping becomes a
- * Contains term, and a Firm_Name Equals term carrying the firm id is added unless one is present.
+ * id, then builds a matter search: each condition that every match must meet (a lone one, or one
+ * under AND groupings at any depth) becomes a Contains term if the server has a term for its field,
+ * and a Firm_Name Equals term carrying the firm id is added unless one is present.
  * Server results are then filtered locally by the full query. A failed session lookup always
  * throws; a cancelled search yields an empty collection.
  */
@@ -56,6 +57,8 @@
 			{
 				if (query is not null)
 				{
+					// The server may have been sent only part of the query, so the whole of it is
+					// applied here.
 					var condConvert = new SearchElementToExpressionConverter<MatterSearchItem>(new ObjectConditionFactory<MatterSearchItem>());
 					var cond = condConvert.Convert(query);
 
@@ -76,21 +79,20 @@
 		private static MatterSearchQuery QueryConvert(ISearchElement search_expression, string firm_id)
 		{
             var query = new MatterSearchQuery() { SearchTerms = new List<MatterSearchTerm>() };
-            if (search_expression is AndSearchGrouping group)
+			foreach (var search in RequiredConditions(search_expression))
 			{
-				var searches = group.Where(x => x is SearchCondition).Cast<SearchCondition>();
+				// A field the server has no term for is left to the local filter.
+				if (!Enum.TryParse(search.Field, true, out MatterSearchTerm.TermNameEnum name))
+					continue;
 
-				foreach (var search in searches)
-				{
-					var name = (MatterSearchTerm.TermNameEnum)Enum.Parse(typeof(MatterSearchTerm.TermNameEnum), search.Field, true);
-					var term = new MatterSearchTerm() { TermName = name, TermOption = MatterSearchTerm.TermOptionEnum.Contains, TermValue = search.Value };
-					query.SearchTerms.Add(term);
-				}
+				var term = new MatterSearchTerm() { TermName = name, TermOption = MatterSearchTerm.TermOptionEnum.Contains, TermValue = search.Value };
+				query.SearchTerms.Add(term);
 			}
 
-			// Example: a group with two conditions on other fields gives two Contains terms, and
-			// this adds a third, Firm_Name equal to the firm id; a condition already naming
-			// Firm_Name suppresses it. A null or non-grouping query yields only this term.
+			// Example: two conditions on other searchable fields, joined by AND at any depth, give
+			// two Contains terms, and this adds a third, Firm_Name equal to the firm id; a required
+			// condition already naming Firm_Name suppresses it. A null query, or one with no
+			// condition the server can take, yields only this term.
 			if (query.SearchTerms.All(x => x.TermName != MatterSearchTerm.TermNameEnum.Firm_Name))
 			{
                 var sterm = new MatterSearchTerm() { TermName = MatterSearchTerm.TermNameEnum.Firm_Name, TermOption = MatterSearchTerm.TermOptionEnum.Equals, TermValue = firm_id };
@@ -99,5 +101,18 @@
 
 			return query;
 		}
+
+		// Returns the conditions that every match must meet. Conditions below any grouping other
+		// than AND are left out, because a match need not meet each of them.
+		private static IEnumerable<SearchCondition> RequiredConditions(ISearchElement element)
+		{
+			if (element is AndSearchGrouping group)
+				return group.OfType<ISearchElement>().SelectMany(x => RequiredConditions(x));
+
+			if (element is SearchCondition condition)
+				return new[] { condition };
+
+			return Enumerable.Empty<SearchCondition>();
+		}
 	}
 }
